The fifth smoke report writes the same rows out twice. The building and heat release rows, and the row comparing the design height with the flame limit height, are spelled out separately for mechanical inlet and for the non-natural categories. The three maximum smoke flow rows are likewise repeated for natural inlet and the non-natural categories. A label or rounding fix made in one report can easily miss the other. Each of these groups should be defined once. Every table must keep its present rows, wording, number formats, order and numbering. Rows that differ between reports, and the short convection and unit conversion rows, can stay as they are.

After its title row, the mechanical inlet report gives the building category, the building type and the heat release code value, and the report for the other smoke categories opens with the same rows. After that comes either one calculated-value row or five fire growth rows. I compare the two stretches label by label and they yield the same strings from the same fields. The only differences are indentation and how the long concatenations are wrapped.

The row that sets the design height against the flame limit height is in the same position. Both reports test dblDesignNoSmokeHeight_Five > dblFireLimitHeight_Five and build the same two alternative texts. The three rows marked 【公式值】, 【公式计算值】 and 【系统值】 form another pair, this time between the natural inlet report and the non-natural one. Nothing ties any of these copies together, so the reports agree only as long as everyone remembers to change both.

That matters because the details here are easy to get wrong quietly. Some values are rounded with "0.00", some with "0.0", and some use the default double formatting. A correction to a label or a format in one copy still compiles and runs, and the result is two reports that describe the same calculation differently. A comment in the non-natural branch even says the rows are repeated so that its row order is built independently, but the order of those rows is the same in both places, so the repetition buys nothing.

I want one definition per group, as private static methods that append to the table they are given. The index has to carry on after each group, so it goes in by ref. Returning the next index would also work, but a caller could forget to assign the result and then produce duplicate numbers. With ref the count moves on as the row is written, and the calling code keeps its existing index variable for the rows it still writes itself.

Underneath the groups I put a small method that adds one {index, text, order} row and increments the index. It keeps the group methods down to their conditions and labels, and it puts the pairing of Rows.Add with index++ in one place for all the shared rows. I do not convert the remaining direct additions in the reports. They work, and converting them would spread the change over many rows that are not duplicated at all.

Another route would be to merge the mechanical inlet and non-natural branches into one flow with flags. I reject that because the reports diverge. The non-natural report puts the maximum flow rows straight after the height comparison and then adds a design value row, while the mechanical inlet report goes on to the plume row. Flags for those differences would make the order harder to read than it is now. Calling shared groups from separate branches leaves each report's sequence visible.

The boundary of the building group needs some care. It ends with the heat release alternatives, just before convertedValue is declared. Each report keeps that local, because the height comparison needs it and the later plume row needs it too. I therefore leave the short convection and conversion rows beside it and pass convertedValue into the height comparison. The plume row also stays separate, since the mechanical inlet report takes its temperature from dblSpillPlumeDeltaTemp_Natrual_Five and the non-natural report from dblSpillPlumeDeltaTemp_Five.

Take a heat release code value of 1500.5 with isCalculateHeatFreedRate_Five false, under a culture with a decimal point, and an index of 8 on entry. The present lines write the building category as row 8 and the building type as row 9, then "【火灾热释放速率代号值】：1500.50kW" as row 10 and "【火灾热释放速率计算值】：1500.50kW" as row 11, and leave the index at 12. The shared method writes the same four rows and also leaves 12. With the flag true, the single calculated row gives way to five, so rows 8 to 15 are used and the index ends at 16, both before and after.

For the height row, take a design height of 4.5, a limit of 3.2, a convertedValue of 2500 and an axis flow of 6.24. Both versions give "换算值：2500", a line break, and "z=4.5m＞Zb=2500+6.2（kg/s）". If the design height is exactly 3.2, the strict comparison fails and the second line is "z=3.2+6.2（kg/s）". I keep the comparison strict and carry its comment along, because the equal case is exactly what a careless rewrite would flip.

The sprinkler test needs the same attention. It compares with NoSpray and treats every other value as having a sprinkler, so the shared method keeps that direction instead of testing for some positive member. The line break inside the height row also stays an explicit "\r\n"; swapping in Environment.NewLine would change the cell text on some platforms.

In the maximum flow rows, dblAroundMaxSmokeFlow_Five is concatenated without a format string and only the second factor uses "0.00". With 2.5 and 1.234 the formula row reads "2.5×1.23m3/s" after its label, and it must go on doing so. Rounding the first factor as well might look tidier, but it would alter report text that nobody has asked to change. The same goes for the unrounded growth coefficient and time.

SmokeOperate.ReportDispatch.cs calls CreateSmokeFiveTable with the smoke object and an index, and assigns the result to dt. That call keeps compiling and receives the same table, because the new methods are private and the entry point's signature does not change. Other numbered reports probably live in the same class, so I put SmokeFive in every new method name to keep clear of helpers they may have.

Some comments have to follow the code. The remark about rows being repeated for independence becomes false and goes. The note on the index should say that the counter is also handed to the shared methods, and the opening description should mention where most of the shared rows are written. The comments on the sprinkler test, the rate alternatives, the strict comparison and the partial rounding move to the shared definitions, where the behaviour they explain now lives.

A test should pin the complete row sequence for natural inlet, mechanical inlet and one non-natural category. The latter two should run with isCalculateHeatFreedRate_Five both true and false, with and without sprinklers, and with the design height above, equal to and below the limit. It should compare the index, text and order of every row against text captured from the present lines, under a fixed culture so that the default double formatting is stable. Checking that the index runs without gaps across the boundary between shared and local rows is the most valuable part, since passing the counter by ref is the one new mechanism.

@@ -4,7 +4,8 @@
  * index counts up from 1 in the order the rows are added, and the caller's order value is copied
  * into every row. Six rows of flow and height values come first. After them the content depends on
  * the smoke category and, for natural smoke, on intIsNatrualWindowCalculate_Five. The filled table
- * is returned.
+ * is returned. Most rows that two of these reports share are written by the private methods at the
+ * end of the class, so their labels and number formats are defined once.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,9 @@
             // rows added through t1 are the rows the caller gets.
             RALTERIX.DataSet.DataSet1 test = new RALTERIX.DataSet.DataSet1();
             System.Data.DataTable t1 = test.DataTable2;
-            // Row number shared by every branch; each Rows.Add is followed by index++, so the
-            // numbers stay consecutive whichever branches run, e.g. after the first two rows index
-            // is 3.
+            // Row number shared by every branch and passed by ref to the shared row methods; each
+            // Rows.Add is followed by index++, there as well as here, so the numbers stay
+            // consecutive whichever branches run, e.g. after the first two rows index is 3.
             int index = 1;
             // Each label is built by plain string concatenation, so a double without a format
             // string is written with its default ToString for the current culture, e.g. 2.5 may
@@ -96,17 +97,7 @@
                     l = cn + smk.dblNatrualMaxSmokeSpeed_Five + "m2/s";
                     t1.Rows.Add(new object[] { index, l, order });
                     index++;
-                    // Only the second factor is rounded by "0.00", e.g. 1.234 prints as "1.23",
-                    // while dblAroundMaxSmokeFlow_Five keeps its default formatting.
-                    l = "【公式值】迎风面轴线上的最大烟流量：" + smk.dblAroundMaxSmokeFlow_Five + "×" + smk.dblFormuleValue_Five.ToString("0.00") + "m3/s";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                    l = "【公式计算值】迎风面轴线上的最大烟流量：" + smk.dblCodeTableValue_Five.ToString("0.00") + "m3/s";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                    l = "【系统值】迎风面轴线上的最大烟流量：" + smk.dblSystemValue_Five.ToString("0.00") + "m3/s";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
+                    AddSmokeFiveMaxFlowRows(t1, ref index, smk, order);
                     if (smk.currSmokeCategory == RALTERIX.DeskTopClass.Smoke.SmokeCategory.NaturalSmoke)
                     {
                         // The system value is shown with two decimals and the window area with
@@ -128,64 +119,7 @@
                     l = "机械进风系统排烟量计算：";
                     t1.Rows.Add(new object[] { index, l, order });
                     index++;
-                    l = "【建筑类别】：" + smk.strBuildingCategroyName_Five;
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                    // Any value other than NoSpray, not just one specific other member, gets the
-                    // sprinkler label.
-                    if (smk.currHasSpray_Five == RALTERIX.DeskTopClass.Smoke.HasSpray.NoSpray)
-                    {
-                        l = "【建筑类型】：非地下建筑无喷淋";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                    }
-                    else
-                    {
-                        l = "【建筑类型】：非地下建筑洒水喷头+湿式伴水雨淋系统";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                    }
-                    l = "【火灾热释放速率代号值】：" +
-                             smk.dblHeatFreedRateCodeTableValue_Five.ToString("0.00") +
-                             "kW";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                    // When the rate is not calculated, the code-table value is repeated as the
-                    // calculated value in one row. Otherwise five rows show the fire type, the
-                    // growth coefficient and time, the product expression and the resulting rate.
-                    if (!smk.isCalculateHeatFreedRate_Five)
-                    {
-                        l = "【火灾热释放速率计算值】：" +
-                              smk.dblHeatFreedRateCodeTableValue_Five.ToString("0.00") +
-                              "kW";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                    }
-                    else
-                    {
-                        l = "【火灾类型】：" + smk.strFireCategoryName_Five;
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                        l = "火蔓延系数：" + smk.dblFireRiseCoefficient_Five + "（m/s2）";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                        l = "火蔓延时间：" + smk.dblFireRiseTime_Five + "（s）";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-
-                        l = "火蔓延热释放速率＝" +
-                                smk.dblFireRiseCoefficient_Five +
-                                "*" +
-                                smk.dblFireRiseTime_Five +
-                                "*" +
-                                smk.dblHeatFreedRateCalculateValue_Five +
-                                "kW";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                        l = "【火灾热释放速率值】：" + smk.dblHeatFreedRateValue_Five + "kW";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                    }
+                    AddSmokeFiveBuildingAndHeatRows(t1, ref index, smk, order);
                     // convertedValue is set before it is read, and reset on each call.
                     double convertedValue = 0;
 
@@ -203,24 +137,7 @@
                     t1.Rows.Add(new object[] { index, l, order });
                     index++;
 
-                    // Strict comparison: a design height equal to the flame limit height takes the
-                    // else branch, whose row omits the "＞Zb" part.
-                    if (smk.dblDesignNoSmokeHeight_Five > smk.dblFireLimitHeight_Five)
-                    {
-                        l = "换算值：" + convertedValue + "\r\n" + "z=" + smk.dblDesignNoSmokeHeight_Five +
-                        "m＞Zb=" + convertedValue +
-                            "+" + smk.dblAxisSpillPlumeFlow_Five.ToString("0.0") + "（kg/s）";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                    }
-                    else
-                    {
-                        l = "换算值：" + convertedValue + "\r\n" +
-                            "z" + "=" + smk.dblDesignNoSmokeHeight_Five + "+" +
-                            smk.dblAxisSpillPlumeFlow_Five.ToString("0.0") + "（kg/s）";
-                        t1.Rows.Add(new object[] { index, l, order });
-                        index++;
-                    }
+                    AddSmokeFiveFlameHeightRow(t1, ref index, smk, convertedValue, order);
                     // Temperature here comes from the natural-inlet field
                     // dblSpillPlumeDeltaTemp_Natrual_Five, whereas the non-natural report uses
                     // dblSpillPlumeDeltaTemp_Five.
@@ -253,62 +170,7 @@
                 // This branch covers every category other than NaturalSmoke. With
                 // isCalculateHeatFreedRate_Five false it adds 16 rows, so the table holds 22 rows
                 // numbered 1 to 22; with it true it adds 20, giving 26.
-                l = "【建筑类别】：" + smk.strBuildingCategroyName_Five;
-                t1.Rows.Add(new object[] { index, l, order });
-                index++;
-                if (smk.currHasSpray_Five == RALTERIX.DeskTopClass.Smoke.HasSpray.NoSpray)
-                {
-                    l = "【建筑类型】：非地下建筑无喷淋";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                }
-                else
-                {
-                    l = "【建筑类型】：非地下建筑洒水喷头+湿式伴水雨淋系统";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                }
-                // Same building type and heat release rows as the mechanical inlet report,
-                // repeated here so the row order of this report is built independently.
-                l = "【火灾热释放速率代号值】：" +
-                        smk.dblHeatFreedRateCodeTableValue_Five.ToString("0.00") +
-                        "kW";
-                t1.Rows.Add(new object[] { index, l, order });
-                index++;
-                if (!smk.isCalculateHeatFreedRate_Five)
-                {
-                    l = "【火灾热释放速率计算值】：" +
-                          smk.dblHeatFreedRateCodeTableValue_Five.ToString("0.00") +
-                          "kW";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                }
-                else
-                {
-                    l = "【火灾类型】：" + smk.strFireCategoryName_Five;
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                    l = "火蔓延系数：" + smk.dblFireRiseCoefficient_Five + "（m/s2）";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                    l = "火蔓延时间：" + smk.dblFireRiseTime_Five + "（s）";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                    l =
-                        "火蔓延热释放速率＝" +
-                        smk.dblFireRiseCoefficient_Five +
-                        "*" +
-                        smk.dblFireRiseTime_Five +
-                        "*" +
-                        smk.dblHeatFreedRateCalculateValue_Five +
-                        "kW";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-
-                    l = "【火灾热释放速率值】：" + smk.dblHeatFreedRateValue_Five + "kW";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                }
+                AddSmokeFiveBuildingAndHeatRows(t1, ref index, smk, order);
 
                 // A separate local from the one in the natural branch, since each lives in its own
                 // block; it is assigned below before any label reads it.
@@ -327,41 +189,10 @@
                 t1.Rows.Add(new object[] { index, l, order });
                 index++;
 
-                if (smk.dblDesignNoSmokeHeight_Five > smk.dblFireLimitHeight_Five)
-                {
-                    l = "换算值：" + convertedValue + "\r\n" + "z=" +
-                          smk.dblDesignNoSmokeHeight_Five +
-                          "m＞Zb=" +
-                          convertedValue
-                          + "+" +
-                          smk.dblAxisSpillPlumeFlow_Five.ToString("0.0") +
-                          "（kg/s）";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                }
-                else
-                {
-                    l = "换算值：" + convertedValue + "\r\n" +
-                        "z" + "=" + smk.dblDesignNoSmokeHeight_Five +
-                        "+" +
-                        smk.dblAxisSpillPlumeFlow_Five.ToString("0.0") +
-                        "（kg/s）";
-                    t1.Rows.Add(new object[] { index, l, order });
-                    index++;
-                }
+                AddSmokeFiveFlameHeightRow(t1, ref index, smk, convertedValue, order);
                 // Unlike the natural inlet report, the formula, code-table and system flow rows
                 // come after the plume rows here.
-                l = "【公式值】迎风面轴线上的最大烟流量：" + smk.dblAroundMaxSmokeFlow_Five + "×" +
-                    smk.dblFormuleValue_Five.ToString("0.00") +
-                    "m3/s";
-                t1.Rows.Add(new object[] { index, l, order });
-                index++;
-                l = "【公式计算值】迎风面轴线上的最大烟流量：" + smk.dblCodeTableValue_Five.ToString("0.00") + "m3/s";
-                t1.Rows.Add(new object[] { index, l, order });
-                index++;
-                l = "【系统值】迎风面轴线上的最大烟流量：" + smk.dblSystemValue_Five.ToString("0.00") + "m3/s";
-                t1.Rows.Add(new object[] { index, l, order });
-                index++;
+                AddSmokeFiveMaxFlowRows(t1, ref index, smk, order);
                 // The design value row is written only by this branch; neither natural smoke
                 // report shows dblDesignValue_Five.
                 l = "【设计值】迎风面轴线上的最大烟流量：" + smk.dblDesignValue_Five.ToString("0.00") + "m3/s";
@@ -417,5 +248,84 @@
             // the table's DataSet property.
             return test.DataTable2;
         }
+
+        /// <summary>
+        /// Adds one row and moves the index on to the number of the next row.
+        /// </summary>
+        private static void AddSmokeFiveRow(DataTable table, ref int index, string text, int order)
+        {
+            table.Rows.Add(new object[] { index, text, order });
+            index++;
+        }
+
+        /// <summary>
+        /// Adds the building and heat release rows of the mechanical inlet report and of the
+        /// non-natural report: four rows when the rate is not calculated, eight when it is.
+        /// </summary>
+        private static void AddSmokeFiveBuildingAndHeatRows(DataTable table, ref int index, RALTERIX.DeskTopClass.Smoke smk, int order)
+        {
+            AddSmokeFiveRow(table, ref index, "【建筑类别】：" + smk.strBuildingCategroyName_Five, order);
+            // Any value other than NoSpray, not just one specific other member, gets the
+            // sprinkler label.
+            if (smk.currHasSpray_Five == RALTERIX.DeskTopClass.Smoke.HasSpray.NoSpray)
+            {
+                AddSmokeFiveRow(table, ref index, "【建筑类型】：非地下建筑无喷淋", order);
+            }
+            else
+            {
+                AddSmokeFiveRow(table, ref index, "【建筑类型】：非地下建筑洒水喷头+湿式伴水雨淋系统", order);
+            }
+            AddSmokeFiveRow(table, ref index, "【火灾热释放速率代号值】：" + smk.dblHeatFreedRateCodeTableValue_Five.ToString("0.00") + "kW", order);
+            // When the rate is not calculated, the code-table value is repeated as the
+            // calculated value in one row. Otherwise five rows show the fire type, the
+            // growth coefficient and time, the product expression and the resulting rate.
+            if (!smk.isCalculateHeatFreedRate_Five)
+            {
+                AddSmokeFiveRow(table, ref index, "【火灾热释放速率计算值】：" + smk.dblHeatFreedRateCodeTableValue_Five.ToString("0.00") + "kW", order);
+            }
+            else
+            {
+                AddSmokeFiveRow(table, ref index, "【火灾类型】：" + smk.strFireCategoryName_Five, order);
+                AddSmokeFiveRow(table, ref index, "火蔓延系数：" + smk.dblFireRiseCoefficient_Five + "（m/s2）", order);
+                AddSmokeFiveRow(table, ref index, "火蔓延时间：" + smk.dblFireRiseTime_Five + "（s）", order);
+                string l = "火蔓延热释放速率＝" +
+                    smk.dblFireRiseCoefficient_Five +
+                    "*" +
+                    smk.dblFireRiseTime_Five +
+                    "*" +
+                    smk.dblHeatFreedRateCalculateValue_Five +
+                    "kW";
+                AddSmokeFiveRow(table, ref index, l, order);
+                AddSmokeFiveRow(table, ref index, "【火灾热释放速率值】：" + smk.dblHeatFreedRateValue_Five + "kW", order);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row that sets the design height against the flame limit height.
+        /// </summary>
+        private static void AddSmokeFiveFlameHeightRow(DataTable table, ref int index, RALTERIX.DeskTopClass.Smoke smk, double convertedValue, int order)
+        {
+            string l = "换算值：" + convertedValue + "\r\n" + "z=" + smk.dblDesignNoSmokeHeight_Five;
+            // Strict comparison: a design height equal to the flame limit height gets the row
+            // without the "＞Zb" part.
+            if (smk.dblDesignNoSmokeHeight_Five > smk.dblFireLimitHeight_Five)
+            {
+                l += "m＞Zb=" + convertedValue;
+            }
+            l += "+" + smk.dblAxisSpillPlumeFlow_Five.ToString("0.0") + "（kg/s）";
+            AddSmokeFiveRow(table, ref index, l, order);
+        }
+
+        /// <summary>
+        /// Adds the formula, code-table and system rows of the maximum smoke flow.
+        /// </summary>
+        private static void AddSmokeFiveMaxFlowRows(DataTable table, ref int index, RALTERIX.DeskTopClass.Smoke smk, int order)
+        {
+            // Only the second factor is rounded by "0.00", e.g. 1.234 prints as "1.23",
+            // while dblAroundMaxSmokeFlow_Five keeps its default formatting.
+            AddSmokeFiveRow(table, ref index, "【公式值】迎风面轴线上的最大烟流量：" + smk.dblAroundMaxSmokeFlow_Five + "×" + smk.dblFormuleValue_Five.ToString("0.00") + "m3/s", order);
+            AddSmokeFiveRow(table, ref index, "【公式计算值】迎风面轴线上的最大烟流量：" + smk.dblCodeTableValue_Five.ToString("0.00") + "m3/s", order);
+            AddSmokeFiveRow(table, ref index, "【系统值】迎风面轴线上的最大烟流量：" + smk.dblSystemValue_Five.ToString("0.00") + "m3/s", order);
+        }
     }
 }
